Several read endpoints in the API client take query parameters that are only sometimes present: voice provider, audio id, anonymous id, AI inclusion, assistant device, ticket status and topic. Each builds its address by hand, and each spot decides for itself whether a question mark or an ampersand comes next. Two helpers make opposite fixed assumptions about that, so reusing either on another address silently yields a broken one. We want a single consistent rule for optional parameters across these endpoints. Every address sent today must stay exactly the same, including which blank values are dropped.

The addresses with optional parameters are all put together by string concatenation, and the knowledge of which separator comes next is spread over every place that does it. GetVoicesAsync starts with a question mark because language is always there and then appends an ampersand for provider. GetRecommendedAudioStoriesAsync does the same for anonId, and GetModeratorTicketsAsync does it twice, for status and topic. Each is correct today, but only because the person writing it checks by eye what already stands in the string.

The two helpers show the weakness best. WithAudioId always appends a question mark, so it is right only for an address that has no query yet. WithIncludeAi always appends an ampersand, so it is right only for an address that already has one. Neither says so, and both take a plain string, so nothing stops the next caller from handing either of them the wrong sort of address. The names look like a matching pair while the preconditions are opposites.

A worked example makes the trap concrete. If WithIncludeAi gets "api/stories/audio" with true, the present code returns "api/stories/audio&includeAi=true", which has no query at all, only an odd path. If WithAudioId gets an address ending in "?language=sv" with 7, it returns two question marks, and the second becomes part of the language value. The present callers avoid both cases. Since failed reads in this client come back as null or an empty list, such a mistake would probably look like missing content, not like a bug.

I want the separator to follow from the address itself. A small private value type, QueryUrl, holds the text built so far, and its Add method looks for a question mark in that text: an ampersand if there is one, a question mark if not. Escaping happens in the same method, so each value passes through Uri.EscapeDataString once and no call site has to remember it. That also means a value containing a question mark arrives as %3F and cannot be mistaken for the start of the query.

I consider repairing only the two helpers, by letting each look for a question mark. That removes the sharpest edge but leaves the hand-made concatenation in the voice, recommendation and ticket methods, and it puts the same check in two places. I also consider one function that takes a list of name and value pairs. It is compact, but it has to treat null as "leave out", and then a required language that is null by mistake is dropped quietly, where the present code throws from the escaping call.

That difference is why I keep two verbs. Add is for parameters the endpoint always gets, and it passes its value straight to the escaping call, so a null language fails just as it does now. AddOptional is for filters. For text it skips null and blank values, which is precisely the IsNullOrWhiteSpace test that provider, anonId, status and topic go through today. For an optional number or flag it skips only the absent value, matching the HasValue checks in WithAudioId and WithIncludeAi.

The assistant session is the odd one out and needs care. Its present condition is a null check, not a blank check, so an empty deviceId produces "api/assistant/session?deviceId=" and a null one produces the bare path. Using AddOptional there would drop the empty value and change what the server gets. I have no ground for deciding that the server treats the two alike, so the method keeps its explicit null test, uses Add when there is an id, and carries a short comment saying why it differs.

Take the moderator list with status "open", a topic of one space, skip 0 and take 50. The present code starts with "api/moderation/tickets?skip=0&take=50", appends "&status=open" and skips the blank topic. With the new code skip finds no question mark and gets one, take and status each get an ampersand, and the blank topic returns the value untouched. Both give "api/moderation/tickets?skip=0&take=50&status=open". The ModeratorTicketsPage is still filled from the same skip and take, since those parameters are not altered.

The discovery calls work out the same way. For language "sv", limit 8 and includeAi false, both versions give "api/stories/audio?language=sv&limit=8&includeAi=false". The recommendation call keeps its order too: language, limit, then anonId if it is set, then includeAi. Order rarely matters to a server, but it can matter to a cache key or to a test that compares whole strings, so I add parameters in exactly the sequence the present code uses. The flag stays lower-case "true" or "false", because bool.ToString would capitalise it.

Numbers deserve one check, because they now go through the escaping method as well. The integer overload of Add formats with Inv, the invariant formatter already in use, and then hands the digits to the text overload. Digits and a leading minus sign are unreserved characters, so escaping leaves them as they are. A limit of 8 stays "8", and even a negative skip would read as it does today. The culture of the device still has no influence on the address.

I keep WithAudioId and WithIncludeAi with their names and signatures. The class is partial, so other parts of it may well call them, and the one for AI inclusion is a natural fit for other story lists; I would have to check that before removing it. Their bodies go through QueryUrl, so every existing caller that passes a suitable address gets the same string as before. A caller that passes the other sort of address now gets a valid one, which is a widening and cannot break anyone.

On the shape of the type: a readonly record struct means each Add returns a new value and a half-built address cannot be altered behind someone's back. The price is that the result must be used, which is why the assistant method assigns it back to url. The finished string is read through Text, and I deliberately offer no implicit conversion, so the point where building stops is visible. Building a new string per parameter costs nothing worth noticing next to a network request, so I see no need for a StringBuilder.

Nothing outside these methods should need to move. The public signatures keep their parameters and defaults, and the app registers the client as a typed HTTP client behind IGarreLorApiClient, which is unaffected. The new type is private and nested, so it does not widen the surface of the library. The error behaviour of the calls also stays put, because GetJson and GetList still receive a plain string and see the same one as before.

A test should pin the exact request addresses, since that is the whole promise here. The test project already attaches message handlers to this client, so a handler that records the request address is enough. I would cover voices with and without a provider, story audio with and without an audio id, recommendations with a blank anonId and a set flag, and tickets with only a topic. For the assistant session I would assert both the null and the empty id, because that distinction is the easiest one for a later tidy-up to lose. One value with an ampersand in it confirms the escaping.

@@ -22,6 +22,37 @@
 {
     private static string Inv(int value) => value.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A relative url that takes its query parameters one at a time and keeps them in that order.
+    /// The separator follows from the url so far: a question mark for the first parameter, an
+    /// ampersand for every later one, also when the url it starts from already has a query.
+    /// Names are written as given; values are escaped here and must not be escaped before.
+    /// </summary>
+    private readonly record struct QueryUrl(string Text)
+    {
+        /// <summary>Adds a parameter that is always sent, even when its value is empty.</summary>
+        public QueryUrl Add(string name, string value)
+        {
+            // Escaped values hold no bare question mark, so finding one means the query has begun.
+            var separator = Text.Contains('?') ? '&' : '?';
+            return new QueryUrl($"{Text}{separator}{name}={Uri.EscapeDataString(value)}");
+        }
+
+        public QueryUrl Add(string name, int value) => Add(name, Inv(value));
+
+        /// <summary>Adds a text parameter, or nothing when it is null or blank.</summary>
+        public QueryUrl AddOptional(string name, string? value) =>
+            string.IsNullOrWhiteSpace(value) ? this : Add(name, value);
+
+        /// <summary>Adds a number, or nothing when there is none.</summary>
+        public QueryUrl AddOptional(string name, int? value) =>
+            value.HasValue ? Add(name, value.Value) : this;
+
+        /// <summary>Adds a flag as lower-case true or false, or nothing when it is not set.</summary>
+        public QueryUrl AddOptional(string name, bool? value) =>
+            value.HasValue ? Add(name, value.Value ? "true" : "false") : this;
+    }
+
     private async Task<T?> GetJson<T>(string url, CancellationToken ct)
     {
         try
@@ -76,9 +107,10 @@
 
     public Task<IReadOnlyList<VoiceDto>> GetVoicesAsync(string language, string? provider = null, CancellationToken ct = default)
     {
-        var url = $"api/voices?language={Uri.EscapeDataString(language)}";
-        if (!string.IsNullOrWhiteSpace(provider)) url += $"&provider={Uri.EscapeDataString(provider)}";
-        return GetList<VoiceDto>(url, ct);
+        var url = new QueryUrl("api/voices")
+            .Add("language", language)
+            .AddOptional("provider", provider);
+        return GetList<VoiceDto>(url.Text, ct);
     }
 
     /// <summary>The sample comes back as audio bytes and is handed on as a data URI of its content type.</summary>
@@ -133,8 +165,9 @@
     public Task<StoryAudioDto?> GetMyStoryAudioAsync(int storyId, int? audioId = null, CancellationToken ct = default) =>
         GetJson<StoryAudioDto>(WithAudioId($"api/stories/{Inv(storyId)}/audio/mine", audioId), ct);
 
+    /// <summary>Adds the audio id when there is one; the url may or may not have a query already.</summary>
     private static string WithAudioId(string url, int? audioId) =>
-        audioId.HasValue ? url + "?audioId=" + Inv(audioId.Value) : url;
+        new QueryUrl(url).AddOptional("audioId", audioId).Text;
 
     public Task<InstalmentNarrationOverviewDto?> GetInstalmentNarrationAsync(int storyId, CancellationToken ct = default) =>
         GetJson<InstalmentNarrationOverviewDto>($"api/stories/{Inv(storyId)}/narration", ct);
@@ -190,8 +223,13 @@
     // ── Audio discovery ────────────────────────────────────────────────
 
     public Task<IReadOnlyList<StoryDto>> GetAudioStoriesAsync(string language, int limit = 8,
-        CancellationToken ct = default, bool? includeAi = null) =>
-        GetList<StoryDto>(WithIncludeAi($"api/stories/audio?language={Uri.EscapeDataString(language)}&limit={Inv(limit)}", includeAi), ct);
+        CancellationToken ct = default, bool? includeAi = null)
+    {
+        var url = new QueryUrl("api/stories/audio")
+            .Add("language", language)
+            .Add("limit", limit);
+        return GetList<StoryDto>(WithIncludeAi(url.Text, includeAi), ct);
+    }
 
     public Task<StoryOfTheDayDto?> GetStoryOfTheDayAsync(string language, CancellationToken ct = default) =>
         GetJson<StoryOfTheDayDto>($"api/stories/story-of-the-day?language={Uri.EscapeDataString(language)}", ct);
@@ -199,18 +237,26 @@
     public Task<IReadOnlyList<StoryDto>> GetRecommendedAudioStoriesAsync(string language, int limit = 10,
         string? anonId = null, CancellationToken ct = default, bool? includeAi = null)
     {
-        var url = $"api/recommendations/audio?language={Uri.EscapeDataString(language)}&limit={Inv(limit)}";
-        if (!string.IsNullOrWhiteSpace(anonId)) url += $"&anonId={Uri.EscapeDataString(anonId)}";
-        return GetList<StoryDto>(WithIncludeAi(url, includeAi), ct);
-    }
-
+        var url = new QueryUrl("api/recommendations/audio")
+            .Add("language", language)
+            .Add("limit", limit)
+            .AddOptional("anonId", anonId);
+        return GetList<StoryDto>(WithIncludeAi(url.Text, includeAi), ct);
+    }
+
+    /// <summary>Adds the AI choice when one is made; the url may or may not have a query already.</summary>
     private static string WithIncludeAi(string url, bool? includeAi) =>
-        includeAi.HasValue ? url + "&includeAi=" + (includeAi.Value ? "true" : "false") : url;
+        new QueryUrl(url).AddOptional("includeAi", includeAi).Text;
 
     // ── Assistant ──────────────────────────────────────────────────────
 
-    public Task<AssistantSessionDto?> GetAssistantSessionAsync(string deviceId, CancellationToken ct = default) =>
-        GetJson<AssistantSessionDto>(deviceId is null ? "api/assistant/session" : $"api/assistant/session?deviceId={Uri.EscapeDataString(deviceId)}", ct);
+    public Task<AssistantSessionDto?> GetAssistantSessionAsync(string deviceId, CancellationToken ct = default)
+    {
+        var url = new QueryUrl("api/assistant/session");
+        // Only null leaves the device out; an empty id is still sent, unlike the optional filters.
+        if (deviceId is not null) url = url.Add("deviceId", deviceId);
+        return GetJson<AssistantSessionDto>(url.Text, ct);
+    }
 
     public Task<bool> PostAssistantConsentAsync(CancellationToken ct = default) =>
         PostJsonOk("api/assistant/consent", null, ct);
@@ -381,10 +427,12 @@
     public async Task<ModeratorTicketsPage> GetModeratorTicketsAsync(string? status, string? topic, int skip = 0, int take = 50,
         CancellationToken ct = default)
     {
-        var url = $"api/moderation/tickets?skip={Inv(skip)}&take={Inv(take)}";
-        if (!string.IsNullOrWhiteSpace(status)) url += $"&status={Uri.EscapeDataString(status)}";
-        if (!string.IsNullOrWhiteSpace(topic)) url += $"&topic={Uri.EscapeDataString(topic)}";
-        var page = await GetJson<ModeratorTicketsResponse>(url, ct);
+        var url = new QueryUrl("api/moderation/tickets")
+            .Add("skip", skip)
+            .Add("take", take)
+            .AddOptional("status", status)
+            .AddOptional("topic", topic);
+        var page = await GetJson<ModeratorTicketsResponse>(url.Text, ct);
         return new ModeratorTicketsPage(page?.Items ?? [], page?.Total ?? 0, skip, take);
     }
 
